The combined colour and intensity RGBW effect can output values that none of its current sub-effects produced. If only one sub-effect is set, or one delivers nothing, the remaining channels can keep whatever the reused buffer held before. A replaced or removed sub-effect also keeps rendering until the target positions or size next change. Output should depend only on the current sub-effects: undelivered components are zero, and nothing is rendered when no sub-effect delivers anything. A swap should take effect at the next Prepare, with the new sub-effect already knowing the current positions and size.

The combined effect has two separate ways of showing something that its current sub-effects did not ask for. One is in how Render fills its result buffer, the other is in when the sub-effects are re-read from their properties. Both come down to the same expectation: what leaves this effect should be a function of the sub-effects that are set now, so I treat them as one piece of work.

In Render, the result comes from _rgbwBufferManager.AllocateBuffer and goes straight into the two merge steps. The intensity step writes W and A and keeps the entry's R, G and B. The colour step writes R, G and B, keeps W, and sets A to the larger of the alpha already there and its own. Both steps therefore read entries that Render itself never initialises. The buffer manager is most likely a pool, in which case those entries hold whatever an earlier render left behind.

Take a channel where only the colour sub-effect is set, and suppose the reused entry still holds W 0.9 and A 1.0. The colour sub-effect delivers R 0.5, G 0.4, B 0.3 and A 0.6. Today the channel comes out with W 0.9, and with A 1.0 because Math.Max compares against the leftover alpha. With a zeroed result it comes out as R 0.5, G 0.4, B 0.3, W 0 and A 0.6. The mirror case is intensity alone: W and A are right, but an old R of 0.5 stays in the output, where it should be 0.

The third variant is that a sub-effect exists but Transform returns null. If that happens to both, no merge step writes anything and Render still returns the buffer, leftovers included. I want this to mean the same as having no sub-effect at all, so Render releases the buffer and returns null. Render already returns null when both fields are null, so callers should be prepared for that answer. It is still a visible difference for this case, which is why the task names it.

Clearing the result once, directly after allocation, is the simplest way to settle the channel values. The alternative is to have each merge step write the components the other one did not, but then each step has to know whether the other delivered something, and the alpha maximum needs a special case. With zeros as the starting point both loops stay as they are, and an alpha of 0.3 from intensity and 0.7 from colour still gives 0.7. I clear the whole Data array rather than only channelCount entries, because the loops run over the buffer's own length and I do not want to rely on the two being equal.

To know whether anything was delivered, Render needs an answer from each step. I move the steps into two private methods, MergeIntensity and MergeColor, each returning true only when it got a buffer and merged it. Intensity still has to run first: it assigns A outright, while colour takes the maximum, so the reverse order would lose the colour alpha. Each delivered buffer is still released right after its loop, so nothing is held longer than before.

The second problem sits in GetEffect. It is called only from DoUpdateTargetPositions and DoUpdateSize, and Prepare just uses the cached fields. Suppose positions and size have been set with sub-effect X in the colour property, and the property then changes to Y. The next Prepare still prepares X, and Render still transforms X, until some position or size update happens to come along. If the property is emptied, X stays in the output in the same way.

There is a quieter gap in the update path itself. When DoUpdateTargetPositions picks up Y, it passes Y the positions only. The size reaches Y only with a later size update, and if the layout is otherwise stable that may not come for a long time. The same holds the other way round when a size update is the first to notice the change. Merely calling GetEffect from Prepare would make this worse, because Y would then be prepared with neither positions nor size from this effect.

So the effect has to remember the last positions and the last size it was given. Two flags say whether each has arrived, because a default TPositionType may be a perfectly valid size and cannot stand for unknown. AttachIntensityEffect and AttachColorEffect each read their property, compare by reference with the cached sub-effect, and when it differs store it and pass on whatever is already known. They return whether the sub-effect changed.

The update methods use that return value to avoid forwarding the same value twice. A newly attached sub-effect has already received the new positions through the attach step, since they are stored beforehand, so only an unchanged one gets the direct call. On the very first position update no size is known, so a sub-effect receives exactly the positions, as today. The forwarding order is also kept: intensity before colour for positions, colour before intensity for size, and the base class last in both.

Prepare does the same check after base.Prepare, but only once positions or a size have arrived. Without that condition, a Prepare before the first update would attach sub-effects early and Render would start producing output where it returns null now. In the example above, the next Prepare attaches Y, hands it positions and size, and prepares it with the same time and length; X is no longer touched. For an unchanged sub-effect the extra cost is one property read and a reference comparison.

I considered reacting to the property change directly instead of polling in Prepare. That would need a change notification from RuntimeProperty and a decision about which thread may swap a sub-effect while rendering is under way. Prepare is already the point where the sub-effects are readied for a given time, so picking up a swap there is predictable. I also keep the two attach methods separately typed; they are nearly twins, but a shared generic version would depend on the type constraints of the blended effect class, which would have to be checked first.

The remembered positions are kept as a reference and not copied. That array is already handed on to the sub-effects and the base class as it is, so I add no new expectation about who may modify it. A swap to an object of another type still ends with a null field through the as cast, and that part of the output then becomes zero. A sub-effect first noticed by an update rather than by Prepare is still not prepared until the next Prepare, which is how it works now.

Tests should use a buffer manager that returns deliberately dirty buffers. I would pin down colour alone giving W 0 and its own alpha, intensity alone giving zero R, G and B, and two sub-effects returning null giving null with the result buffer released. For swapping, a recording sub-effect should show that after a property change the next Prepare brings positions, then size, then Prepare, that the old one receives nothing further, and that a Prepare before any update still leaves Render returning null.

@@ -1,8 +1,9 @@
 /*
  * Builds RGBW channel data from intensity effects, colour effects or a fixed value.
  * ColorAndIntensityAsRgbwEffectImpl takes an intensity effect and a colour blended effect from
- * object properties and re-reads them whenever target positions or size change. It writes
- * intensity into W and A, and colour into R, G and B with the larger of the two alphas.
+ * object properties. It re-reads them whenever target positions or size change, and from then on
+ * at each Prepare as well. It writes intensity into W and A, and colour into R, G and B with the
+ * larger of the two alphas. Components that no sub-effect delivers are 0.
  * IntensityAsWEffectImpl turns a nested intensity effect into RGBW where only W, clamped to 0..1,
  * and alpha are set. SolidRgbwEffectImpl fills every channel with one RGBW value, read at each
  * Prepare.
@@ -42,11 +43,23 @@
         private readonly RuntimeProperty<RuntimeContentObject> _intensityEffectProperty;
         private readonly RuntimeProperty<RuntimeContentObject> _colorEffectProperty;
         /// <summary>
-        /// Set only by GetEffect. The field is null when the property is empty or holds an object
-        /// of another type, and Render then skips that part.
+        /// Set only by AttachIntensityEffect and AttachColorEffect. The field is null when the
+        /// property is empty or holds an object of another type, and Render then skips that part.
         /// </summary>
         private BlendedEffect<TPositionType, HdrIntensity> _intensityEffect;
         private BlendedEffect<TPositionType, ProPhotoColor> _colorEffect;
+        /// <summary>
+        /// The positions and size of the last updates. A sub-effect that is attached later receives
+        /// them at once, because the next update may be a long time away.
+        /// </summary>
+        private TPositionType[] _lastPositions;
+        private TPositionType _lastSize;
+        /// <summary>
+        /// Tell whether the matching value has arrived at all, since a default size may be a valid
+        /// one.
+        /// </summary>
+        private bool _hasPositions;
+        private bool _hasSize;
 
         #endregion
 
@@ -81,54 +94,104 @@
         #region Methoden
 
         /// <summary>
-        /// Prepares the base class first, then each sub-effect cached by the last GetEffect, with
-        /// the same time and length.
+        /// Prepares the base class first, then each current sub-effect with the same time and
+        /// length. A sub-effect that was replaced or removed since the last call is exchanged
+        /// here. Before the first position or size update nothing is attached.
         /// </summary>
         public override void Prepare(long time, long length)
         {
             base.Prepare(time, length);
 
+            if (_hasPositions || _hasSize)
+            {
+                AttachIntensityEffect();
+                AttachColorEffect();
+            }
+
             _intensityEffect?.Prepare(time, length);
 
             _colorEffect?.Prepare(time, length);
         }
 
         /// <summary>
-        /// The as cast yields null instead of throwing when the property holds an object of the
-        /// wrong type.
-        /// </summary>
-        private void GetEffect()
-        {
-            if (_intensityEffectProperty.Value != null)
-            {
-                _intensityEffect = _intensityEffectProperty.Value as BlendedEffect<TPositionType, HdrIntensity>;
-            }
-            else
-            {
-                _intensityEffect = null;
-            }
-
-            if (_colorEffectProperty.Value != null)
-            {
-                _colorEffect = _colorEffectProperty.Value as BlendedEffect<TPositionType, ProPhotoColor>;
-            }
-            else
-            {
-                _colorEffect = null;
-            }
-        }
-
-
-        /// <summary>
-        /// Re-reads the sub-effects before forwarding positions, so a changed property takes effect
-        /// at the next update. The base class is updated last.
+        /// Re-reads the intensity property. The as cast yields null instead of throwing when the
+        /// property is empty or holds an object of the wrong type.
+        /// A sub-effect that differs from the cached one receives the last known positions and
+        /// size. Returns true only in that case, so the caller need not forward them again.
+        /// </summary>
+        private bool AttachIntensityEffect()
+        {
+            BlendedEffect<TPositionType, HdrIntensity> effect =
+                _intensityEffectProperty.Value as BlendedEffect<TPositionType, HdrIntensity>;
+
+            if (ReferenceEquals(effect, _intensityEffect))
+            {
+                return false;
+            }
+
+            _intensityEffect = effect;
+
+            if (_hasPositions)
+            {
+                _intensityEffect?.UpdateTargetPositions(_lastPositions);
+            }
+
+            if (_hasSize)
+            {
+                _intensityEffect?.UpdateSize(_lastSize);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same for the colour property as AttachIntensityEffect for the intensity.
+        /// </summary>
+        private bool AttachColorEffect()
+        {
+            BlendedEffect<TPositionType, ProPhotoColor> effect =
+                _colorEffectProperty.Value as BlendedEffect<TPositionType, ProPhotoColor>;
+
+            if (ReferenceEquals(effect, _colorEffect))
+            {
+                return false;
+            }
+
+            _colorEffect = effect;
+
+            if (_hasPositions)
+            {
+                _colorEffect?.UpdateTargetPositions(_lastPositions);
+            }
+
+            if (_hasSize)
+            {
+                _colorEffect?.UpdateSize(_lastSize);
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Stores the positions and re-reads the sub-effects. A newly attached one gets the
+        /// positions while attaching, an unchanged one gets them here. The base class is updated
+        /// last.
         /// </summary>
         protected override void DoUpdateTargetPositions(TPositionType[] positions)
         {
-            GetEffect();
-
-            _intensityEffect?.UpdateTargetPositions(positions);
-            _colorEffect?.UpdateTargetPositions(positions);
+            _lastPositions = positions;
+            _hasPositions = true;
+
+            if (!AttachIntensityEffect())
+            {
+                _intensityEffect?.UpdateTargetPositions(positions);
+            }
+
+            if (!AttachColorEffect())
+            {
+                _colorEffect?.UpdateTargetPositions(positions);
+            }
 
             base.DoUpdateTargetPositions(positions);
         }
@@ -139,15 +202,26 @@
         /// </summary>
         protected override void DoUpdateSize(TPositionType size)
         {
-            GetEffect();
-
-            _colorEffect?.UpdateSize(size);
-
-            _intensityEffect?.UpdateSize(size);
+            _lastSize = size;
+            _hasSize = true;
+
+            if (!AttachColorEffect())
+            {
+                _colorEffect?.UpdateSize(size);
+            }
+
+            if (!AttachIntensityEffect())
+            {
+                _intensityEffect?.UpdateSize(size);
+            }
 
             base.DoUpdateSize(size);
         }
 
+        /// <summary>
+        /// Merges what the sub-effects deliver into a zeroed result buffer. Returns null when there
+        /// is no sub-effect or when none of them delivers a buffer.
+        /// </summary>
         public override IValueBuffer<RgbwColor> Render(long position, long length, int startChannel, int channelCount)
         {
             //  Es gibt kein Verarbeitungssegment!
@@ -159,8 +233,30 @@
             // The result buffer is allocated only when at least one sub-effect exists.
             IValueBuffer<RgbwColor> result = _rgbwBufferManager.AllocateBuffer(channelCount);
 
+            // Each part writes only some of the components and the colour part also reads A, so
+            // values from an earlier use of the buffer must not remain in it.
+            Array.Clear(result.Data, 0, result.Data.Length);
+
             // The intensity part runs first because the colour loop keeps the larger of the alpha
-            // already written here and its own. In the reverse order, intensity would overwrite A.
+            // already written there and its own. In the reverse order, intensity would overwrite A.
+            bool hasIntensity = MergeIntensity(position, length, startChannel, channelCount, result);
+            bool hasColor = MergeColor(position, length, startChannel, channelCount, result);
+
+            if (!hasIntensity && !hasColor)
+            {
+                result.Release();
+                return null;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Renders the intensity sub-effect and writes it into W and A of the result. Returns false
+        /// and leaves the result untouched when there is no sub-effect or it delivers no buffer.
+        /// </summary>
+        private bool MergeIntensity(long position, long length, int startChannel, int channelCount, IValueBuffer<RgbwColor> result)
+        {
             if (_intensityEffect != null)
             {
                 IValueBuffer<HdrIntensity> intensityInput =
@@ -177,7 +273,8 @@
                 if (intensityBuffer != null)
                 {
                     // The loop runs over result.Length, so the returned buffer needs at least that
-                    // many entries. It writes W and A and keeps the entry's R, G and B.
+                    // many entries. It writes W and A and keeps the entry's R, G and B, which are
+                    // still 0 from the clearing in Render.
                     for (int i = 0; i < result.Length; i++)
                     {
                         HdrIntensity dataIntensity = intensityBuffer.Data[i];
@@ -187,8 +284,20 @@
                         result.Data[i] = data;
                     }
                     intensityBuffer.Release();
+                    return true;
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Renders the colour sub-effect and writes it into R, G and B of the result, with the
+        /// larger alpha in A. Returns false and leaves the result untouched when there is no
+        /// sub-effect or it delivers no buffer.
+        /// </summary>
+        private bool MergeColor(long position, long length, int startChannel, int channelCount, IValueBuffer<RgbwColor> result)
+        {
             if (_colorEffect != null)
             {
                 IValueBuffer<ProPhotoColor> colorInput =
@@ -202,7 +311,8 @@
                 if (colorBuffer != null)
                 {
                     // Writes R, G and B and keeps W. For example, an alpha of 0.3 from intensity
-                    // and 0.7 from colour leaves A at 0.7.
+                    // and 0.7 from colour leaves A at 0.7. Without an intensity part, W and the
+                    // alpha compared against are 0.
                     for (int i = 0; i < result.Length; i++)
                     {
                         ProPhotoColor dataColor = colorBuffer.Data[i];
@@ -215,9 +325,11 @@
                         result.Data[i] = data;
                     }
                     colorBuffer.Release();
+                    return true;
                 }
             }
-            return result;
+
+            return false;
         }
 
         #endregion
